A range indicator appears at its full radius the moment the effect starts, so a large circle pops onto the ground with nothing to show where it comes from. Let each range effect choose to have its indicators open small and widen to the action's full range over a set time, fast at first and settling at the end. The opening size should be adjustable too. Ally and enemy indicators must widen alike, keep following the caster, and start over when the effect restarts. Effects that set nothing must look exactly as they do today.

The radius is decided once today. NcStart computes a local `range` from the table's RANGE times 0.01, and the ally and enemy blocks each write it to `Radius` right after taking the object and placing it. Nothing in those blocks gives the radius a second value later, so the first frame in which the player sees the circle already shows it at its final size.

For a small circle that is fine. For a large one it is a hard cut: the ground is empty in one frame and covered in the next, and the eye gets no hint of which caster it belongs to. A short widening from the centre gives that hint, and this class is the right owner because it already knows the range, holds both indicator scripts and has an Update that serves them.

The setting has to live on each effect, next to `showCaster`, `showAlly` and `showEnemy`, because some ranges should open softly and others should stay instant. I add two inspector values: `growTime`, in seconds, and `growStartRatio`, the share of the range at which an indicator opens. The time defaults to 0, which means no growth at all, so existing effects keep their look without anybody touching them. The ratio defaults to 0.2 and is read only while growth is running.

Take a RANGE of 500. The present lines write a radius of 5 at once. With `growTime` at 0.4 and `growStartRatio` at 0.2, the new lines open the circle at 1, bring it to 2.75 after 0.1 seconds and to 4 after 0.2 seconds, and reach 5 at 0.4 seconds. More than half of the remaining width is covered in the first half of the time, which is the quick start and soft landing I want.

Now take a RANGE of 300 with `growTime` left at 0. The present lines give 3 straight away. Under the new lines `growing` is false from the start, so `CurrentRadius` returns `fullRadius`, again 3, and `UpdateGrowth` returns before it touches either script. The instant case therefore gets the same single write of the same value.

The easing is one fixed formula: the share of time left, squared and subtracted from one, drives a Lerp from the start ratio to 1. An animation curve in the inspector would be more flexible, but a curve can overshoot, and a range indicator drawn wider than the action reaches tells the player something false. With the elapsed share and the ratio both clamped to 0..1, the radius never exceeds the range, whatever is typed into the inspector.

Animating the transform scale of the pooled object instead of `Radius` is another route I reject. These objects go back to a pool, so a scale left halfway would have to be restored before the next user takes the object. `Radius` is already the value this class writes each time it takes an indicator, so an interrupted growth leaves nothing that the next NcStart here does not overwrite.

The two blocks in NcStart are near copies: take the object, parent it, find the `XRange`, place it, write the radius. Adding an opening size to both would mean keeping two copies of a new rule in step, and the requirement is precisely that both sides widen alike. I move that sequence into `TakeIndicator`, which returns the object and hands back the script through an out parameter. The parent, the 0.1 lift and the tolerance for an indicator without an `XRange` carry over unchanged, and so does the comment on why Update has to move the object by hand.

Order inside NcStart matters. `fullRadius`, `growElapsed` and `growing` have to be set before either indicator is taken, because `TakeIndicator` asks `CurrentRadius` for the opening size. If the timer were reset afterwards, a restarted effect could open at the size where the previous growth had stopped. Setting all three where `range` is computed now gives every start the same beginning.

The growth step goes into Update after the `bStart` check and before the position check. It must not sit inside the `prevPos` comparison, since a caster standing still would then never see the circle widen. Kept apart, the two concerns do not disturb each other: position follows the transform as before, and the radius follows the clock. The step uses `Time.deltaTime`, so it halts when the game's time scale is zero, which seems right for a gameplay marker. If `bStart` stays false for a while after NcStart, the circle waits at its opening size; whether the base class ever does that still has to be checked.

The end of growth deserves care. `UpdateGrowth` decides whether growth is still running before it asks for the radius, so the final step takes the branch that returns `fullRadius` itself, not a product that might be off by a rounding error. A long frame is covered by the same order: with 0.4 seconds configured and a step of 0.5, the circle goes directly to 5. It also protects against somebody setting `growTime` to 0 in the inspector during play, because the flag drops before the division is reached.

Stopping belongs in `DestroyEffect`, where the script references are already cleared, and which ResetObject calls as well. Clearing `growing` there means that a later Update has no timer to advance for indicators that have gone back to the pool. The null checks in `UpdateGrowth` are needed for a different reason: an effect often shows only one of the two sides, and an indicator object may have no `XRange` in it.

For the rest of the program little moves. XAOEField and XTrap collect `NcRange` components from their children, and the class name, its existing public fields and its public methods all remain, so that code compiles and receives the same components. The additions to the public surface are the two inspector values. The cost is one write to `Radius` per indicator per frame while growth runs; the setter probably rebuilds some geometry, so very long growth times on many effects at once would be worth a look in the profiler.

A test should pin the instant case first: with `growTime` at 0 the radius equals RANGE times 0.01 immediately and is not written again by Update. Then the growing case: the opening value, a middle value such as 2.75 for the example above, and the exact full range once the time is up or overshot. It should also restart an effect halfway through and expect the opening size again, check that ally and enemy indicators receive equal radii in the same frame, and move the transform during growth to confirm that the position still follows with the 0.1 lift. Finally, a start ratio of 1.5 should give the full range at once and never a larger circle.

@@ -1,7 +1,8 @@
 /*
  * Shows range indicators around an action's caster. NcStart takes pooled ally and enemy indicator
  * objects, places them just above this transform and sets their radius from the action table.
- * Update moves them when this transform moves, and DestroyEffect returns them to the pool on
+ * When growTime is set the radius opens small and Update widens it to the full range. Update also
+ * moves them when this transform moves, and DestroyEffect returns them to the pool on
  * disable, reset or restart.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public bool		showCaster = false;
 	public bool		showAlly = false;
 	public bool		showEnemy = true;
+	// Seconds an indicator takes to widen to the full range. 0 shows the full range at once.
+	public float		growTime = 0f;
+	// Share of the full range an indicator opens at, from 0 to 1. Read only when growTime is above 0.
+	public float		growStartRatio = 0.2f;
 
 	// private 변수
 	GameObject		allyRange;
@@ -25,6 +30,12 @@
 	XRange			allyRangeScript;
 	XRange			enemyRangeScript;
 	Vector3			prevPos = Vector3.zero;
+	// Radius of the action's whole range, reached when growth ends.
+	float			fullRadius = 0f;
+	// Seconds since the indicators opened, counted only while growing.
+	float			growElapsed = 0f;
+	bool			growing = false;
+
 	//
 	// protected : Monobehaviour method
 	//
@@ -61,7 +72,10 @@
 		prevPos = transform.position;
 		
 		// The table's RANGE is scaled by 0.01, so a RANGE of 500 gives a radius of 5.
-		float range = m_updateValue.actionTable.RANGE * 0.01f;
+		fullRadius = m_updateValue.actionTable.RANGE * 0.01f;
+		// Growth begins anew on every start, and before any indicator asks for its opening radius.
+		growElapsed = 0f;
+		growing = growTime > 0f;
 		
 
 		if ((showCaster && m_updateValue.casterEntity.myHero ) ||
@@ -69,16 +83,7 @@
 		{
 			if (allyRangeObject != null)
 			{
-				allyRange = XActionManager.ActionData.GetMPObject(allyRangeObject, true);
-				// Parented to this transform's parent rather than to this transform, so Update has
-				// to move it by hand.
-				allyRange.transform.parent = transform.parent;
-				allyRangeScript = allyRange.GetComponentInChildren<XRange>();
-				if (allyRangeScript != null)
-				{
-					allyRangeScript.SetPosition(transform.position + new Vector3(0,0.1f,0));
-					allyRangeScript.Radius = range;
-				}
+				allyRange = TakeIndicator(allyRangeObject, out allyRangeScript);
 			}
 		}
 		
@@ -86,16 +91,26 @@
 		{
 			if( enemyRangeObject != null)
 			{
-				enemyRange = XActionManager.ActionData.GetMPObject(enemyRangeObject, true);
-				enemyRange.transform.parent = transform.parent;
-				XRange r = enemyRangeScript = enemyRange.GetComponentInChildren<XRange>();
-				if (r != null)
-				{
-					r.SetPosition(transform.position + new Vector3(0, 0.1f, 0));
-					r.Radius = range;
-				}
-			}
-		}
+				enemyRange = TakeIndicator(enemyRangeObject, out enemyRangeScript);
+			}
+		}
+	}
+
+	// Takes an indicator from the pool, places it and opens it at the current radius. Ally and enemy
+	// indicators both come through here, so they always open at the same size.
+	GameObject TakeIndicator(GameObject source, out XRange script)
+	{
+		GameObject indicator = XActionManager.ActionData.GetMPObject(source, true);
+		// Parented to this transform's parent rather than to this transform, so Update has
+		// to move it by hand.
+		indicator.transform.parent = transform.parent;
+		script = indicator.GetComponentInChildren<XRange>();
+		if (script != null)
+		{
+			script.SetPosition(transform.position + new Vector3(0, 0.1f, 0));
+			script.Radius = CurrentRadius();
+		}
+		return indicator;
 	}
 
 	void Update()
@@ -104,6 +119,9 @@
 		{
 			return;
 		}
+
+		// Runs whether or not this transform moves, so a caster standing still sees the growth too.
+		UpdateGrowth();
 
 		// Repositions only when this transform has moved since the last check, keeping the 0.1
 		// lift above it.
@@ -121,6 +139,43 @@
 		}
 	}
 
+	// Advances the growth by one frame and gives both indicators the same new radius.
+	void UpdateGrowth()
+	{
+		if (growing == false)
+		{
+			return;
+		}
+
+		growElapsed += Time.deltaTime;
+		// Decided before the radius is read, so the last step lands on exactly the full range.
+		growing = growElapsed < growTime;
+
+		float radius = CurrentRadius();
+		if (allyRangeScript != null)
+		{
+			allyRangeScript.Radius = radius;
+		}
+		if (enemyRangeScript != null)
+		{
+			enemyRangeScript.Radius = radius;
+		}
+	}
+
+	// The radius an indicator should have now. While growing it rises from growStartRatio of the
+	// full range to all of it, fast at first and slower towards the end, and never goes beyond.
+	float CurrentRadius()
+	{
+		if (growing == false)
+		{
+			return fullRadius;
+		}
+
+		float left = 1f - Mathf.Clamp01(growElapsed / growTime);
+		float ratio = Mathf.Lerp(Mathf.Clamp01(growStartRatio), 1f, 1f - left * left);
+		return fullRadius * ratio;
+	}
+
 	protected override void ResetObject()
 	{
 		base.ResetObject();
@@ -129,6 +184,7 @@
 
 	public void DestroyEffect()
 	{
+		growing = false;
 		allyRangeScript = null;
 		enemyRangeScript = null;
 
